A freehand stroke drawn with pen pressure does not show its configured tips properly. The start tip never appears, while the end tip is stamped at the end of every pressure segment, so an arrow stroke carries arrowheads all along its length. The same stroke without pressure shows one tip at each end.

Pressure strokes should show the start tip once, where the stroke begins, and the end tip once, where it finishes. The pressure must not change the size of either tip. Existing pressure strokes with tips will look different when redrawn; strokes without pressure must look as they do now.

The two stroke paths disagree about what a tip style means. In DrawStrokeForNomal the pen gets a custom start cap when StartTipStyle is set and a custom end cap when EndTipStyle is set. In DrawStrokeForPenPress only EndTipStyle is consulted. Somebody who picks a circle for the start and an arrow for the end therefore loses the circle as soon as the stroke uses pressure, and nothing in the pressure loop hints that this is deliberate.

The second half of the problem comes from where the end tip is set. The pressure method loops over stroke.PenPressurePoints and builds a fresh pen for each segment, because the width differs from one to the next. The end tip block sits inside that loop with no condition except the style, so each segment's pen carries the custom end cap. A tip belongs to the stroke, but the code treats it as belonging to the segment.

Take a stroke of three segments with StartTipStyle Circle and EndTipStyle SharpTriangle. Today the first, second and third pens all receive a SharpTriangle end cap and none of them receives a start cap, so I get three end tips and no circle. What I want is a circle on the first pen only, no custom cap on the second, and SharpTriangle on the third only. With pressure off, the same styles already give one circle and one SharpTriangle, which is the picture to match.

To do that, the loop has to know its position. The first segment is easy, but the last one can only be recognised if the number of segments is known beforehand. I count them with a short foreach over the same collection before the drawing loop. The only use the loop makes of PenPressurePoints is enumeration, so I stay with enumeration and assume no indexer or count on it. The cost is one extra walk over the segments, which is small beside building a pen and drawing for each of them.

Comparing each segment with a remembered last item would also work, but it depends on how equality behaves for the segment type, and a plain index does not. I also consider taking the end tip out of the loop and drawing it afterwards with a separate short line. That needs its own pen, its own direction and its own handling of the one-point case, all of which the segment pen already gives me. Choosing the tips per segment keeps the drawing itself as it is.

Once the pressure path sets both caps, it needs the same pair of blocks that the plain path has, differing only in the factor given to GetCustomLineCap. I would rather not write that pair a second time, since the two paths drifting apart is exactly the fault here. So a small private method, SetStrokeTipCaps, takes the pen, the two styles and the factor, and both stroke paths call it. A style of None leaves the pen's own cap alone, which lets the pressure loop say "not on this segment" by passing None.

The factor matters for size. The pen width is multiplied by presFact just before the tips are set, and the existing comment explains that the cap is scaled by 1/presFact because cap geometry is measured in pen widths. With a width of 6 before that multiplication and presFact 0.7, the pen is 4.2 wide and the cap scale is about 1.43; with presFact 0.5 the pen is 3 wide and the scale is 2. Both products are 6, so the tip comes out the same size. I pass the segment's own presFact for the start tip too, so a light beginning and a heavy finish still give matching tips.

The plain path passes 1.0f for both tips, as it does now, and its styles go through untouched. The order is also the same: start cap first, then end cap, each preceded by LineCap.Custom. Nothing about an unpressured stroke should change.

One detail in the pressure block goes away. Before assigning CustomEndCap it sets EndCap to Square for a highlighter and to Round otherwise. Assigning the custom cap switches the pen to that cap, so the earlier value does not decide what is drawn. On segments that now get no custom end cap, the pen keeps whatever CreateStrokeDrawPen gave it, which is what already happens for every segment when EndTipStyle is None. Inner joints of a tipped stroke therefore look like those of an untipped one.

The boundary cases follow from the index. With a single segment, index 0 is both first and last, so that one pen carries both tips. With no segments the count is 0, the drawing loop does not run and nothing is drawn, as before. With two segments the first has the start tip and the second the end tip. The index goes up once per pass, right after the tips are set, and it does not depend on whether a style is None.

The visible effect reaches beyond new strokes, because any redraw of an existing pressure stroke with tips goes through here: the repeated end tips disappear and a configured start tip shows up. Other code asks for CreateStrokeDrawPen directly, among other things to compute path bounds, and that method does not change. Whether those bounds leave enough room for a start tip on a pressure stroke still has to be checked; plain strokes with a start tip probably raise the same question already.

A test should render a three-segment pressure stroke onto a bitmap with a wide start and end tip, and look for marked pixels beside the line at the two ends and none beside the inner joints. A one-segment stroke should show both tips. Varying the pressure of the first segment should leave the start tip's extent the same within anti-aliasing tolerance. Finally, an unpressured stroke with the same styles should render identically before and after, which guards the shared method.

@@ -5,8 +5,8 @@
  * sets anti-aliasing on g, builds a pen or brush, draws, and disposes what it built. The pen
  * factories share one colour rule: a highlighter gets the fixed alpha, then a fading object's
  * alpha replaces it. Stroke drawing copies the point data under a reader lock and picks the
- * pressure or the plain path for each stroke; end shapes come from GetCustomLineCap and dash
- * patterns from GetDashStyle.
+ * pressure or the plain path for each stroke; both put their tips on the pen through
+ * SetStrokeTipCaps. End shapes come from GetCustomLineCap and dash patterns from GetDashStyle.
  */
 using System;
 using System.Linq;
@@ -129,7 +129,8 @@
                                                               drawingStroke.DrawingPoints[0].Y) );
                 }
                 // The pressure path draws each pressure segment with its own pen width. The plain
-                // path draws the stroke's whole point list with one pen.
+                // path draws the stroke's whole point list with one pen. Either way the start tip
+                // and the end tip appear once per stroke.
                 if (drawObj.UsePenPressure)
                 {
                     DrawStrokeForPenPress(g, drawObj, drawingStroke);
@@ -157,6 +158,14 @@
             float  pressureFactorCoefficient = (float)SettingModel.AppProperties.Pen.PressureFactorCoefficient;    // 筆圧係数
             float  penPressureThicknessCoefficient = (float)SettingModel.AppProperties.Pen.PenPressureThicknessCoefficient;    // 筆圧太さ係数
             float  presFact;                                                                          // 筆圧となる変数
+
+            // The segments are counted first so that the loop below can tell which one is the
+            // last and put the end tip only there.
+            int segmentCount = 0;
+            foreach (DrawingObject.DrawingPenPressurePoints penPressure in stroke.PenPressurePoints) {
+                segmentCount++;
+            }
+            int segmentIndex = 0;
 
             // A fresh pen is built for each segment so that the width multiplications below start
             // from the base thickness each time instead of compounding from one segment to the
@@ -198,19 +207,18 @@
                     pen.Width *= presFact;                       // 筆圧情報に合わせ、太さ変数要素を更新
 
                     // 先端形状に応じて線の描画に使うペンオブジェクトを更新する
-                    if (drawObj.EndTipStyle != TipStyle.None) {
-                        if (drawObj.IsHighlighter) {
-                            pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-                        } else {
-                            pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                        }
-                        // presFact is passed so the cap is scaled by 1/presFact. That offsets the
-                        // width change above, because custom cap geometry is measured in multiples
-                        // of the pen width.
-                        using (var endCap = GetCustomLineCap(drawObj.EndTipStyle, presFact)) {
-                            pen.CustomEndCap = endCap;
-                        }
-                    }
+                    // The start tip goes on the first segment and the end tip on the last. The
+                    // joints in between keep the plain caps of the stroke pen.
+                    bool isFirstSegment = segmentIndex == 0;
+                    bool isLastSegment = segmentIndex == segmentCount - 1;
+                    // presFact is passed so the cap is scaled by 1/presFact. That offsets the
+                    // width change above, because custom cap geometry is measured in multiples
+                    // of the pen width.
+                    SetStrokeTipCaps(pen,
+                                     isFirstSegment ? drawObj.StartTipStyle : TipStyle.None,
+                                     isLastSegment ? drawObj.EndTipStyle : TipStyle.None,
+                                     presFact);
+                    segmentIndex++;
 
                     // 線の種類に応じて線の描画に使うペンオブジェクトを更新する
                     if (drawObj.Style != PenStyle.Solid) {
@@ -253,24 +261,9 @@
             using (System.Drawing.Pen pen = CreateStrokeDrawPen(drawObj))
             {
                 // 先端形状に応じて線の描画に使うペンオブジェクトを更新する
-                if (drawObj.StartTipStyle != TipStyle.None)
-                {
-                    // The cap is built with presFact 1, so no pressure scaling is applied to tips
-                    // on this path.
-                    pen.StartCap = System.Drawing.Drawing2D.LineCap.Custom;
-                    using (var startCap = GetCustomLineCap(drawObj.StartTipStyle, 1.0f))
-                    {
-                        pen.CustomStartCap = startCap;
-                    }
-                }
-                if (drawObj.EndTipStyle != TipStyle.None)
-                {
-                    pen.EndCap = System.Drawing.Drawing2D.LineCap.Custom;
-                    using (var endCap = GetCustomLineCap(drawObj.EndTipStyle, 1.0f))
-                    {
-                        pen.CustomEndCap = endCap;
-                    }
-                }
+                // The caps are built with presFact 1, so no pressure scaling is applied to tips
+                // on this path.
+                SetStrokeTipCaps(pen, drawObj.StartTipStyle, drawObj.EndTipStyle, 1.0f);
                 
                 // 線の種類に応じて線の描画に使うペンオブジェクトを更新する
                 if (drawObj.Style != PenStyle.Solid)
@@ -525,6 +518,33 @@
 
 
         /// <summary>
+        /// ストロークの始点・終点の先端形状をペンオブジェクトに設定する。
+        /// </summary>
+        /// <param name="pen">先端形状を設定するペンオブジェクト</param>
+        /// <param name="startStyle">始点の先端形状(Noneであればペンの形状を変更しない)</param>
+        /// <param name="endStyle">終点の先端形状(Noneであればペンの形状を変更しない)</param>
+        /// <param name="presFact">筆圧変数(筆圧を使わない場合は1.0f)</param>
+        private static void SetStrokeTipCaps(System.Drawing.Pen pen, TipStyle startStyle, TipStyle endStyle, float presFact)
+        {
+            if (startStyle != TipStyle.None)
+            {
+                pen.StartCap = System.Drawing.Drawing2D.LineCap.Custom;
+                using (var startCap = GetCustomLineCap(startStyle, presFact))
+                {
+                    pen.CustomStartCap = startCap;
+                }
+            }
+            if (endStyle != TipStyle.None)
+            {
+                pen.EndCap = System.Drawing.Drawing2D.LineCap.Custom;
+                using (var endCap = GetCustomLineCap(endStyle, presFact))
+                {
+                    pen.CustomEndCap = endCap;
+                }
+            }
+        }
+
+        /// <summary>
         /// 先端描画に使うペンオブジェクトの作成
         /// </summary>
         /// <param name="style">先端形状指定情報</param>
